When an export fails, the progress label shows only the outermost exception message. It does not say whether the XML or SQL file was involved, which object was being scripted, or which files were already finished. A scripting failure also leaves the SQL file empty, destroying any earlier one.

The failure text should name the step, the underlying cause and the completed files, and be readable in full, underscores included. A scripting failure must leave an existing SQL file alone. Objects should be marked exported only once the SQL file is written. Objects of a type that gets no SQL statement should stay unmarked and be named in the final message.

The export runs on a worker thread, and everything the user learns about a failure comes from one line in ExportCallback: the text "Export failed: " followed by ex.Message. That message is whatever the framework produced at the point of failure. The export has several distinct steps, namely building the XML document, saving it, scripting each object and writing the SQL file, and nothing in the caption tells them apart.

The missing cause is most noticeable with serialization. XmlSerializer typically wraps the real problem in an InvalidOperationException whose own message only says that generating the document failed, while the useful sentence sits in InnerException. Reading just the outer message throws that away. I want to walk the chain and join the messages, skipping any text that is already included so that a wrapper repeating its inner message does not double it.

The SQL step has a worse flaw than wording. The StreamWriter is opened first, which truncates an existing file, and only then does writer.Write call GetSqlScript. If scripting throws, the using block closes a file that has received nothing. Suppose a view has no parameter object: reading Definition raises a NullReferenceException, the user sees "Export failed: Object reference not set to an instance of an object.", and last week's good script is now an empty file.

The remedy for that is order. I build the complete script into a string first and open the writer afterwards. For the same view, the existing file is untouched, and the caption reads "Export failed while scripting" plus the FullName of the view, then the same exception message. The user knows which object to look at, which the bare exception text never reveals.

Changing the order has a consequence that I have to handle. At present GetSqlScript passes each item to RefreshUIThread as it goes, and that sets Status to "True". With the writer opened first, a locked file fails before any item is marked. If I only swapped the order, all items would be marked and then the file would fail to open, which would be a new lie in the grid. So scripting now advances the bar with a null item, and a separate pass marks the items after the file has been written and closed. This also covers a disk that fills up during the write, where today every item is already marked.

To name the step, I considered catching and rethrowing a wrapped exception around each stage. That would put a try around the XML lines, another around the SQL lines and a third around the long chain of object types, just to carry a sentence to the callback. A currentStep field, set as the worker moves along, does the same with single assignments. It is safe to read in ExportCallback because the callback runs once Export has ended, and nothing else writes it.

The same reasoning gives a list of written files. Take FileName as D:\out\my_views.xml with CreateSqlFile set, and a read-only my_views.sql beside it. The XML is saved, then the StreamWriter constructor throws. Today the text is "Export failed: Access to the path 'D:\out\my_views.sql' is denied.", and the user cannot tell whether the XML is usable. The new text starts with "Export failed while writing the SQL file D:\out\my_views.sql:", carries the same cause, and ends with "Files already written: D:\out\my_views.xml". A file joins the list only after its save or close has succeeded, so a half-written one is never claimed.

There is also a silent gap that never raises an exception. The comment above the loop in GetSqlScript admits that an ObjectType outside the three handled ones adds no statement and is still marked exported. The user then reads "Export completed successfully" over a SQL file that lacks the object. I collect such items in a final else branch, leave them unmarked, and have the closing caption name each one with its type.

I do not want to turn that case into a failure. The other objects script perfectly well, and the XML export does not depend on the SQL branches, so aborting would take away a result people get today. A completed export with a named exception to it is the honest report. When every object has a statement, the closing caption keeps its present wording exactly. The bar still advances by 1 for each item, whether or not a statement came out of it, so the arithmetic for its maximum is unaffected.

Putting file names in the label brings up a detail of WPF. A Label given a plain string usually treats the first underscore as an access key marker, so my_views.xml would appear as myviews.xml. It also shows the string on a single line, which suits "Exporting to XML file..." but not a step, a cause and a path together. Setting the content to a TextBlock with wrapping solves both, since a TextBlock takes its Text literally.

The height available to the label is set by the pane's layout, so wrapping alone may not be enough for a very long message; that still has to be checked on screen. Setting the same caption as the tooltip gives a way to read the text regardless. Both are done in RefreshUIThread, which already runs on the UI thread, so creating the element there is allowed.

The step, the written files and the unscripted objects are per-run state in fields, so Export resets them before doing anything else. Whether the wizard ever runs one pane twice I would only be guessing, but a stale file list in a failure message would be misleading enough that the reset is worth three lines. The initial step is "starting the export", so the sentence is complete even if the first progress update itself fails.

The public surface stays as it is. The constructor still takes the single boolean that the schema explorer passes as false, and the wizard's access to checkboxOpenSqlFile is unaffected. ExportCallback still invokes delegateThreadFinished after success and failure alike, because the wizard probably relies on that to let the user leave the pane.

A test should pin down four things. A scripting failure leaves the bytes of an existing SQL file unchanged and names the object. An unwritable SQL file after a good XML save yields a caption with the SQL path, the cause and the XML path, and no item with Status "True". An item with an unknown type ends up in the closing caption and stays unmarked while its neighbours are marked. And a nested exception contributes each distinct message once, in order from the outermost inwards.

@@ -39,6 +39,19 @@
         public Boolean CreateSqlFile { get; set; }
         public List<TreeViewModel> treeViewModelCollection { get; set; }
         private String Caption = "Export";
+        /// <summary>
+        /// What the worker thread is doing, worded to follow "Export failed while". Set during
+        /// Export and read by ExportCallback, which runs after Export has ended.
+        /// </summary>
+        private String currentStep;
+        /// <summary>
+        /// Files completed by the current export, in the order they were written.
+        /// </summary>
+        private readonly List<String> writtenFiles = new List<String>();
+        /// <summary>
+        /// Objects whose type has no CREATE statement, so the SQL file lacks them.
+        /// </summary>
+        private readonly List<TreeViewModel> unscriptedObjects = new List<TreeViewModel>();
 
         public ExportWizardPaneExport(Boolean createSqlFile)
         {
@@ -112,6 +125,11 @@
         /// <returns></returns>
         private int Export()
         {
+            // Reset first, so that a report never mixes in the results of an earlier run.
+            this.currentStep = "starting the export";
+            this.writtenFiles.Clear();
+            this.unscriptedObjects.Clear();
+
             // create xml if filename is xml
             if (Path.GetExtension(FileName) == ".xml")
             {
@@ -122,10 +140,14 @@
 
                 if (Path.GetExtension(FileName) == ".xml")
                 {
+                    this.currentStep = "building the XML document";
                     XmlDocument xmlDocument = this.GetEntityXml<CustomDatabaseObject>();
+
+                    this.currentStep = String.Format("writing the XML file {0}", FileName);
                     // Overwrites any existing file; overwriting was confirmed on the output
                     // location pane.
                     xmlDocument.Save(FileName);
+                    this.writtenFiles.Add(FileName);
                 }
 
                 // Moves the bar by the whole item count at once, which fills the XML share of the
@@ -143,17 +165,33 @@
                     sqlFileName = Path.ChangeExtension(sqlFileName, ".sql");
                 }
 
+                // The script is complete before the file is opened, so a failure while scripting
+                // leaves an existing file as it was.
+                String sqlScript = this.GetSqlScript().ToString();
+
+                this.currentStep = String.Format("writing the SQL file {0}", sqlFileName);
                 // StreamWriter creates the file or truncates an existing one.
                 using (TextWriter writer = new StreamWriter(sqlFileName))
                 {
-                    writer.Write(this.GetSqlScript().ToString());
+                    writer.Write(sqlScript);
                     writer.Flush();
                     writer.Close();
                 }
+                this.writtenFiles.Add(sqlFileName);
+
+                // The statements are on disk only now, so the items are marked exported only now.
+                this.currentStep = "updating the status of the exported objects";
+                foreach (TreeViewModel viewModel in treeViewModelCollection)
+                {
+                    if (!this.unscriptedObjects.Contains(viewModel))
+                    {
+                        this.Dispatcher.Invoke(this.delegateRefreshUIThread, String.Format("Exported {0} to SQL file", viewModel.FullName), 0, viewModel);
+                    }
+                }
             }
 
             // Increment 0 leaves the bar where the steps above put it.
-            this.Dispatcher.Invoke(this.delegateRefreshUIThread, "Export completed successfully", 0, null);
+            this.Dispatcher.Invoke(this.delegateRefreshUIThread, this.GetCompletionCaption(), 0, null);
             return 0;
         }
 
@@ -170,11 +208,64 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.Invoke(this.delegateRefreshUIThread, "Export failed: " + ex.Message, 0, null);
+                this.Dispatcher.Invoke(this.delegateRefreshUIThread, this.GetFailureCaption(ex), 0, null);
             }
 
             // Reached on success and on failure alike, so IsExecuted is set either way.
             this.Dispatcher.Invoke(this.delegateThreadFinished);
+        }
+
+        /// <summary>
+        /// Names the step that failed, its cause and the files completed before it.
+        /// </summary>
+        private String GetFailureCaption(Exception exception)
+        {
+            String caption = String.Format("Export failed while {0}: {1}", this.currentStep, GetErrorDetail(exception));
+            if (this.writtenFiles.Count > 0)
+            {
+                caption += " Files already written: " + String.Join(", ", this.writtenFiles.ToArray());
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. The
+        /// XML serializer, for example, keeps the real cause in an inner exception.
+        /// </summary>
+        private static String GetErrorDetail(Exception exception)
+        {
+            String detail = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the inner message; show each text once.
+                if (String.IsNullOrEmpty(current.Message) || detail.Contains(current.Message))
+                {
+                    continue;
+                }
+                detail += (detail.Length > 0 ? " " : "") + current.Message;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Reports plain success only if the SQL file, when requested, covers every object.
+        /// </summary>
+        private String GetCompletionCaption()
+        {
+            if (this.unscriptedObjects.Count == 0)
+            {
+                return "Export completed successfully";
+            }
+
+            List<String> names = new List<String>();
+            foreach (TreeViewModel viewModel in this.unscriptedObjects)
+            {
+                names.Add(String.Format("{0} ({1})", viewModel.FullName, viewModel.ObjectType));
+            }
+
+            return "Export completed, but the SQL file has no statement for: " + String.Join(", ", names.ToArray());
         }
 
         private void ThreadFinished()
@@ -258,9 +349,11 @@
 ");
 
             // ObjectType values are the plural group labels; any other type adds no statement but
-            // still advances the bar and marks the item exported.
+            // still advances the bar, and the item is kept for the closing message.
             foreach (TreeViewModel viewModel in treeViewModelCollection)
             {
+                this.currentStep = String.Format("scripting {0}", viewModel.FullName);
+
                 if (viewModel.ObjectType == "Views")
                 {
                     // An empty schema becomes [DataT]; catalog "C", no schema and name "V" give
@@ -313,8 +406,13 @@
                         String.IsNullOrEmpty(viewModel.Parameters.SchemaName) ? "[DataT]" : "[" + viewModel.Parameters.SchemaName + "]",
                         viewModel.Parameters.TransposeFunctionName));
                 }
-                // Increment 1 with the item marks its Status "True" in RefreshUIThread.
-                this.Dispatcher.Invoke(this.delegateRefreshUIThread, String.Format("Exporting {0} to SQL file...", viewModel.FullName), 1, viewModel);
+                else
+                {
+                    this.unscriptedObjects.Add(viewModel);
+                }
+                // Increment 1 only advances the bar; Export marks the item once the file is
+                // written.
+                this.Dispatcher.Invoke(this.delegateRefreshUIThread, String.Format("Exporting {0} to SQL file...", viewModel.FullName), 1, null);
             }
 
             return sqlScript;
@@ -325,7 +423,14 @@
         /// </summary>
         private void RefreshUIThread(string caption, int increment, TreeViewModel treeViewModel)
         {
-            this.labelProgress.Content = caption;
+            // A label takes the first underscore of a plain string as an access key and does not
+            // wrap it, which would garble file names and cut long error messages.
+            this.labelProgress.Content = new TextBlock()
+            {
+                Text = caption,
+                TextWrapping = TextWrapping.Wrap
+            };
+            this.labelProgress.ToolTip = caption;
 
             this.progressbarExport.Value += increment;
             if (treeViewModel != null)
